When the server dialog is opened for a single server, changing your mind is awkward. Once a server is picked, Add goes grey and double-clicking another server does nothing, while dragging one across still shows the copy cursor and then drops nothing. Choosing a different server in that mode should simply take the place of the current pick, by button, double-click or drag alike. Add and the drag cursor should only offer what will really happen, so no groups, no multiple selection and not the server already picked. Servers handed in when the dialog opens must always appear. Multi-server picking stays as it is.

The awkwardness starts in `UpdateButtons`. In single-device mode `cmdAdd.Enabled` demands three things at once: `OkToAddSelected` holds, `treeSelected.Nodes.Count == 0`, and exactly one source node is selected. The middle condition is the one that hurts. As soon as a pick exists, Add is off until the user empties the right tree, so changing from one server to another is two operations where one would express the intent.

The mouse paths inherit this in a worse way. The double-click handler and `treeSelected_DragDrop` both build copies of the nodes and call `AddToSelectedTree`, which returns straight away when `cmdAdd.Enabled` is false. A double-click on a second server is therefore silently ignored. Dragging is actively misleading, because `treeSelected_DragEnter` asks only `OkToAddSelected`, and its own comment says the single-device checks are left out. The cursor promises a copy and the drop does nothing.

There is a third mismatch in the same mode. `OkToAddSelected` returns true for the 'All servers' group when `_supportAllServers` is set, and for any group when `_supportServerGroups` is set. With an empty right tree that enables Add, yet the loop in `AddToSelectedTree` skips every `ServerGroupInfoTree` when `_singleDeviceOnly` is true. The user gets an enabled button that has no effect. This matters more once adding means replacing, since clearing the tree and then skipping the group would lose the existing pick.

So I want one rule that answers whether a given source selection can be added, and I want the button, the drag cursor and the add itself all to ask it. `OkToAddSelected` is the natural home, since `UpdateButtons` and `treeSelected_DragEnter` already call it. In single-device mode it hands over to a small helper, `OkToPickSingleServer`; otherwise its loop decides as it does now, including that the first group reached settles the answer. I leave that last detail alone because it belongs to multi-server picking, which is not what is being asked about.

The single-server rule accepts exactly one node, and that node has to be a server. The four-way type test already sits at the bottom of the `OkToAddSelected` loop, so I move it into `IsServerTag` and use it from both places instead of writing it twice. A group, an unknown tag or a multiple selection gives false, whatever the two support flags say.

It also refuses the server that is already the only pick, since replacing a server by itself changes nothing and an enabled button would again offer an empty action. That check compares ids through `GetId`, as the duplicate check does. I apply it only when `treeSelected` holds exactly one node. The load path can put more than one server there if the caller hands in several ids, and narrowing that list down to one of its own members is a real change, so it has to stay possible.

Take a concrete case: single-device mode, recorder A already picked, recorder B selected on the left. Under the present lines `OkToAddSelected` is true, but `treeSelected.Nodes.Count` is 1, so `cmdAdd.Enabled` is false and every route stops at the guard. Under the new lines the count of source nodes is 1, B is a server, and the ids differ, so the answer is true. Adding clears the right tree and leaves B there, highlighted. `UpdateButtons` then runs again, finds B on both sides, and turns Add off.

A second case is single-device mode with `_supportAllServers` true, recorder A picked, and 'All servers' selected on the left. Today the button is off only because the tree is not empty; with an empty tree it is on and does nothing when clicked. With the new rule it is off in both situations, and dragging the group shows no drop. A stays picked in the first of them, because nothing gets as far as clearing the tree.

The three handlers each carry their own copy of the conversion loop over `ConvertTagToNode`. If each also had to know about replacing, the rule would drift apart again, so they all go through `AddFromSourceTree`. It checks `OkToAddSelected` on the very nodes it is given, converts them, and asks `AddToSelectedTree` to replace when `_singleDeviceOnly` is true. The conversion happens before anything is cleared, and if it produces no node the method returns, so a failed conversion cannot cost the user the current pick.

I considered simply calling `RemoveFromSelectedTree` before adding, which looks like the smallest step. As far as I recall it is guarded by the Remove button, which `UpdateButtons` enables only when something is highlighted on the right, so it would do nothing whenever the existing pick is not highlighted, as is the case right after load. Clearing inside `AddToSelectedTree` avoids that, and it keeps clearing and adding in one `BeginUpdate` block with one button update at the end. The clearing is wrapped in `_shouldProcessSelectionEvents` so that a selection event raised by it does not recompute the buttons while the tree is briefly empty.

The guard on `cmdAdd.Enabled` at the top of `AddToSelectedTree` has to go as well. The load handler uses the same method, so the preselected servers depend on whether Add happens to be enabled at that moment. If filling the source tree leaves a node selected that may not be added, the servers handed in are dropped without a word. The stricter rule for groups in single-device mode would make that more likely, which is a good reason not to leave it. What was selected on the left has nothing to do with what the caller asked to show.

On load I pass false for replacing, even in single-device mode, so several preloaded ids all appear as they do today, and the loop still skips groups there. For multi-server picking the guard was equivalent to `OkToAddSelected` on the left tree's selection, which is the collection `AddFromSourceTree` receives from the button and the double-click. A drag from the left tree most likely carries the same selection, so nothing changes for users in that mode.

Callers are not affected by the shape of any of this. The picker that opens the dialog constructs it with the same four arguments, sets `SelectedSingleItems` and `ImageList`, and reads the ids back afterwards. Neither the constructor nor those properties change. What it can notice is that a single-server session may now end with a different server after one action, which is the point. Several comments do become false, namely those on the fields, the drag-enter rule, the event flag and the file header, so they are brought in line.

A test should pin down the single-server cases first: with A picked, adding B leaves only B; selecting A again leaves Add disabled; two selected servers or a group leave it disabled and the pick untouched. It should check that drag-enter gives the same answer as the button for each of these. Then it should cover opening with two ids in single-server mode, where both appear and adding one of them leaves just that one. Finally, a multi-server run should show that adding still appends, and that a duplicate highlights the existing node without adding a second.

@@ -2,10 +2,11 @@
  * Lets the user build a list of servers and hands it back as ids. The left ServerTree lists the
  * offline configuration's servers and groups, and the right treeSelected holds the picks. On load,
  * ids the caller put in SelectedSingleItems are resolved to nodes by GetServerObjectNode and
- * added. Later additions come through the Add button, double-click or drag-drop, which all copy
- * nodes with ConvertTagToNode and pass them to AddToSelectedTree. UpdateButtons recomputes the
- * enabled buttons after each change, and the add and remove helpers return early when their button
- * is disabled, so button state also gates the mouse paths. On OK, the ids of treeSelected's
+ * added. Later additions come through the Add button, double-click or drag-drop, which all go
+ * through AddFromSourceTree. OkToAddSelected is the one rule for what may be added: it enables the
+ * Add button, sets the drag cursor and guards AddFromSourceTree. In single-device mode an added
+ * server replaces the current pick. UpdateButtons recomputes the enabled buttons after each change,
+ * and the remove helper returns early when its button is disabled. On OK, the ids of treeSelected's
  * top-level nodes replace SelectedSingleItems; Cancel leaves that property as it was.
  */
 using System;
@@ -48,14 +49,14 @@
 		/// </summary>
 		public ImageList ImageList { get; set; }
 		/// <summary>
-		/// When true, server group nodes are skipped in AddToSelectedTree, and UpdateButtons also
-		/// requires an empty treeSelected and exactly one source node before enabling Add.
+		/// When true, only one server can be added at a time and it replaces the current pick.
+		/// Server groups are never addable then, and AddToSelectedTree skips them on load too.
 		/// </summary>
 		private bool _singleDeviceOnly;
 		/// <summary>
-		/// Read by OkToAddSelected: a selection that reaches a server group is addable only when
-		/// this is true, except that the 'All servers' group is also addable when
-		/// _supportAllServers is true.
+		/// Read by OkToAddSelected when _singleDeviceOnly is false: a selection that reaches a
+		/// server group is addable only when this is true, except that the 'All servers' group is
+		/// also addable when _supportAllServers is true.
 		/// </summary>
 		private bool _supportServerGroups;
 		private bool _supportAllServers;
@@ -122,10 +123,11 @@
 				}
 			}
 
-			// selectAddedNodes is false, so preloaded nodes are added without highlighting.
-			// AddToSelectedTree still returns early if cmdAdd is disabled at this moment.
+			// Preloaded nodes are added without highlighting, whatever the source tree has selected
+			// at this moment. They never replace each other, not even in single-device mode, so
+			// every server the caller asked for is shown.
 			// UpdateButtons then sets all three buttons from the resulting trees.
-			AddToSelectedTree(nodes, false);
+			AddToSelectedTree(nodes, false, false);
 			UpdateButtons();
 		}
 
@@ -187,23 +189,11 @@
 		#region Button events
 
 		/// <summary>
-		/// Copies each selected source node with ConvertTagToNode, so treeSelected gets new nodes
-		/// and the source tree keeps its own. Tags that ConvertTagToNode does not handle give null
-		/// and are skipped.
+		/// Adds the whole selection of the source tree.
 		/// </summary>
 		private void cmdAdd_Click(object sender, System.EventArgs e)
 		{
-			//Collect the selected tag from the treeGenericServer and generate a tag for the selectedTree, then attach that tag to the selectedTree nodes
-			var nodes = new List<UltraTreeNode>();
-			foreach (UltraTreeNode node in treeGenericServer.SelectedNodes)
-			{
-				var newNode = ConvertTagToNode(node);
-				if (newNode != null)
-					nodes.Add(newNode);
-			}
-
-			//Add nodes to the selectedTree
-			AddToSelectedTree(nodes, true);
+			AddFromSourceTree(treeGenericServer.SelectedNodes);
 		}
 
 		private void cmdRemove_Click(object sender, System.EventArgs e)
@@ -295,15 +285,7 @@
                 if (node != null && tree.SelectedNodes.Contains(node))
                 {
                     // Add the nodes selected in the 'all servers' treeview to the selected treeview
-                    var newNodes = new List<UltraTreeNode>();
-                    foreach (UltraTreeNode selectedNode in treeGenericServer.SelectedNodes)
-                    {
-                        var newNode = ConvertTagToNode(selectedNode);
-                        if (newNode != null)
-                            newNodes.Add(newNode);
-                    }
-
-                    AddToSelectedTree(newNodes, true);
+                    AddFromSourceTree(treeGenericServer.SelectedNodes);
                 }
             }
 		}
@@ -383,20 +365,49 @@
 
 
 		/// <summary>
-		/// Add nodes to the selectedTree.
+		/// Common path for the Add button, double-click and drag-drop. Copies each source node with
+		/// ConvertTagToNode, so treeSelected gets new nodes and the source tree keeps its own. In
+		/// single-device mode the copy takes the place of the current pick.
+		/// </summary>
+		/// <param name="sourceNodes">The source tree nodes to add</param>
+		private void AddFromSourceTree(SelectedNodesCollection sourceNodes)
+		{
+			if (!OkToAddSelected(sourceNodes))
+				return;
+
+			var newNodes = new List<UltraTreeNode>();
+			foreach (UltraTreeNode node in sourceNodes)
+			{
+				var newNode = ConvertTagToNode(node);
+				if (newNode != null)
+					newNodes.Add(newNode);
+			}
+			// Without a new node there is nothing to replace the current pick with, so keep it.
+			if (newNodes.Count == 0)
+				return;
+
+			AddToSelectedTree(newNodes, true, _singleDeviceOnly);
+		}
+
+		/// <summary>
+		/// Add nodes to the selectedTree. Callers decide whether the nodes may be added.
 		/// </summary>
 		/// <param name="nodes">The nodes to add</param>
 		/// <param name="selectAddedNodes">Select the added nodes in the selectedTree</param>
-		private void AddToSelectedTree(IEnumerable<UltraTreeNode> nodes, bool selectAddedNodes)
-		{
-			// Every add path, including the initial load, depends on the button state from the
-			// last UpdateButtons call.
-			if (!cmdAdd.Enabled)
-				return; //All nodes are already added
-
+		/// <param name="replaceExisting">Empty the selectedTree before the nodes are added</param>
+		private void AddToSelectedTree(IEnumerable<UltraTreeNode> nodes, bool selectAddedNodes, bool replaceExisting)
+		{
 			var selectAfterAdd = new List<UltraTreeNode>();
 
 			treeSelected.BeginUpdate();
+			if (replaceExisting)
+			{
+				// The tree is only empty for a moment, so the buttons must not react to it.
+				_shouldProcessSelectionEvents = false;
+				treeSelected.SelectedNodes.Clear();
+				treeSelected.Nodes.Clear();
+				_shouldProcessSelectionEvents = true;
+			}
 			foreach (var node in nodes)
 			{
 				//Don't add server groups if only supporting one device
@@ -460,7 +471,8 @@
 		}
 
 		/// <summary>
-		/// Set to false only around the programmatic AddRange in AddToSelectedTree.
+		/// Set to false only in AddToSelectedTree, around the clearing of a replaced pick and around
+		/// the programmatic AddRange.
 		/// </summary>
 		private bool _shouldProcessSelectionEvents = true;
 
@@ -485,9 +497,8 @@
 		{
 			if (e.Data.GetDataPresent(typeof(SelectedNodesCollection)))
 			{
-				// Applies the same rule as the Add button's first condition, without the
-				// single-device checks. AddToSelectedTree still enforces those checks through
-				// cmdAdd.Enabled.
+				// The same rule enables the Add button and guards AddFromSourceTree, so the cursor
+				// never offers a drop that would then be ignored.
 				if (OkToAddSelected((SelectedNodesCollection)e.Data.GetData(typeof(SelectedNodesCollection))))
 					e.Effect = DragDropEffects.Copy;
 				else
@@ -507,14 +518,7 @@
 			// Copies the dropped nodes the same way the Add button does, and adds them with
 			// highlighting.
 			var nodes = (SelectedNodesCollection)e.Data.GetData(typeof(SelectedNodesCollection));
-			var newNodes = new List<UltraTreeNode>();
-			foreach (UltraTreeNode node in nodes)
-			{
-				UltraTreeNode newNode = ConvertTagToNode(node);
-				if (newNode != null)
-					newNodes.Add(newNode);
-			}
-			AddToSelectedTree(newNodes, true);
+			AddFromSourceTree(nodes);
 		}
 
 		
@@ -604,10 +608,9 @@
 		private void UpdateButtons()
 		{
 			//Update add button
-			bool okToAddSelected = OkToAddSelected(treeGenericServer.SelectedNodes);
-			// In single-device mode Add is only possible while treeSelected is empty and a single
-			// source node is selected, so at most one server can be picked through the guarded add path.
-			cmdAdd.Enabled = okToAddSelected && (!_singleDeviceOnly || (_singleDeviceOnly && treeSelected.Nodes.Count == 0 && treeGenericServer.SelectedNodes.Count == 1));
+			// In single-device mode the answer also depends on the current pick, so this has to run
+			// after changes to treeSelected as well.
+			cmdAdd.Enabled = OkToAddSelected(treeGenericServer.SelectedNodes);
 
 			//Update remove button
 			cmdRemove.Enabled = treeSelected.SelectedNodes.Count > 0;
@@ -617,15 +620,19 @@
 		}
 
 		/// <summary>
-		/// A null or empty selection gives false. Server nodes are passed over, and any other tag
-		/// gives false. The first server group decides the result at once, so nodes after it are
-		/// not checked. Example: with group support off and _supportAllServers true, [recorder,
-		/// 'All servers'] returns true, while [recorder, other group] returns false.
+		/// Decides whether the given source nodes may be added. A null or empty selection gives
+		/// false, and in single-device mode OkToPickSingleServer decides the rest. Otherwise server
+		/// nodes are passed over, and any other tag gives false. The first server group decides the
+		/// result at once, so nodes after it are not checked. Example: with group support off and
+		/// _supportAllServers true, [recorder, 'All servers'] returns true, while [recorder, other
+		/// group] returns false.
 		/// </summary>
 		private bool OkToAddSelected(SelectedNodesCollection nodes)
 		{
 			if (nodes == null || nodes.Count == 0)
 				return false;
+			if (_singleDeviceOnly)
+				return OkToPickSingleServer(nodes);
 			foreach (UltraTreeNode node in nodes)
 			{
 				if (node.Tag is ServerGroupInfoTree serverGroup)
@@ -634,14 +641,42 @@
 						return true;
 					return _supportServerGroups;
 				}
-                if (node.Tag is ManagementServerInfoTree ||
-                    node.Tag is RecorderInfoTree ||
-                    node.Tag is RegisteredServerInfoTree ||
-                    node.Tag is FailoverServerInfoTree)
-                    continue;
-                return false;
+				if (IsServerTag(node.Tag))
+					continue;
+				return false;
 			}
             return true;
+		}
+
+		/// <summary>
+		/// The single-device rule: exactly one node, which must be a server and not a group, and
+		/// which must change the pick when it replaces what treeSelected holds.
+		/// </summary>
+		private bool OkToPickSingleServer(SelectedNodesCollection nodes)
+		{
+			if (nodes.Count != 1)
+				return false;
+
+			var tag = nodes[0].Tag;
+			if (!IsServerTag(tag))
+				return false;
+
+			// The caller may have preloaded several servers. Narrowing them down to one of them is
+			// a real change, so only a sole pick is compared.
+			if (treeSelected.Nodes.Count != 1)
+				return true;
+			return !GetId(treeSelected.Nodes[0].Tag).Equals(GetId(tag));
+		}
+
+		/// <summary>
+		/// True for the tags that stand for one server, false for server groups and anything else.
+		/// </summary>
+		private static bool IsServerTag(object tag)
+		{
+			return tag is ManagementServerInfoTree ||
+				tag is RecorderInfoTree ||
+				tag is RegisteredServerInfoTree ||
+				tag is FailoverServerInfoTree;
 		}
 
         /// <summary>
